Refreshing the genuine bag while its bounce is still playing leaves the panel lower than it was before, and repeated quick refreshes push it further down each time. However often the list is refreshed, the panel should return to the height it would have settled at anyway. The bounce itself should keep its present distance and strengths, so the list stays where the player expects it.

Each refresh ends by springing the panel to 100 units below its current local y, with SetPos hooked to the end of that movement to spring it 100 units back up. Both targets are relative to wherever the panel is at that moment. That is sound when the panel is at rest, but the first target is wrong when a bounce is already running, because the current y is then only a point in the middle of an animation. The new bounce treats that point as home and returns to it. The owning controller assigns Data from the global model's list, and each assignment probably leads to a refresh, so two close together are easy to imagine.

Take a panel resting at -187. One undisturbed refresh sends it to -287 and back to -187. If a second refresh arrives on the way down at -240, the present code aims for -340 and then comes back to -240, so the panel ends 53 units too low. If it arrives on the way up at -220, the target is -320 and the panel settles at -220. With the resting height worked out properly, both cases aim for -287 again and finish at -187.

The spring already holds what I need. If there is no SpringPanel on the panel, or it is disabled, the current y is the resting height, exactly as now. If it is enabled and its onFinished is SetPos, it is on the way down and the resting height is its target plus the bounce distance. If it is enabled with any other callback or none, its target is where the panel will settle. SetPos can keep working from the current position, since it runs when the downward movement finishes and the panel should then be at its target. This relies on SpringPanel.Begin clearing the old callback. The present code needs that too, because otherwise the upward spring would call SetPos again.

I considered storing the resting y once and always returning to it, but the panel's position probably also carries the player's scroll offset, so a fixed value would throw the list back to the top on every refresh. A flag set at the start of a bounce and cleared at its end is no better: a drag that stops the spring early would probably leave it set for good. Reading the live spring avoids both, and a spring started by the scroll view itself is handled as well, because its target is the sensible place to return to.

The distance now matters in three calculations that have to agree, so it gets one name. A test should refresh at rest, halfway down and halfway up, and check that the final y is the same each time. It should also refresh after scrolling the list and check that the scrolled height is kept. The spring strengths of 50 and 40 stay as they are.

@@ -70,18 +70,41 @@
 			
 			mLabelCapacity.text = "攜帶數: [00ff00]" + mBagContent.DataProvider.Count + "/" + GlobalModel.GetUser ().max_genuine;
 
-			// Springs the panel 100 units down, and SetPos springs it back up, which gives a
-			// bounce on each refresh.
-			SpringPanel.Begin (pnlBag.gameObject, new Vector3 (0f, pnlBag.transform.localPosition.y - 100, 0f), 50f).onFinished = SetPos;
+			// Springs the panel down from its resting height, and SetPos springs it back up,
+			// which gives a bounce on each refresh. Measuring from the resting height keeps a
+			// refresh during a bounce from leaving the panel lower than before.
+			float bounceY = GetRestingY () - BounceDistance;
+			SpringPanel.Begin (pnlBag.gameObject, new Vector3 (0f, bounceY, 0f), 50f).onFinished = SetPos;
 
 	
 
 		}
 	}
 
+	// How far a refresh dips the panel before SetPos brings it back.
+	private const float BounceDistance = 100f;
+
+	// The height the panel settles at once any running spring has finished.
+	private float GetRestingY()
+	{
+		SpringPanel spring = pnlBag.GetComponent<SpringPanel> ();
+		if (spring == null || !spring.enabled)
+		{
+			return pnlBag.transform.localPosition.y;
+		}
+
+		// SetPos is only hooked up on the way down, so the target is the bottom of the bounce.
+		if (spring.onFinished == SetPos)
+		{
+			return spring.target.y + BounceDistance;
+		}
+
+		return spring.target.y;
+	}
+
 	private void SetPos()
 	{
-		SpringPanel.Begin (pnlBag.gameObject, new Vector3 (0f, pnlBag.transform.localPosition.y + 100, 0f), 40f);
+		SpringPanel.Begin (pnlBag.gameObject, new Vector3 (0f, pnlBag.transform.localPosition.y + BounceDistance, 0f), 40f);
 
 	}
 
